The first tutorial test strings four separate paths through one long run: the dialogue into Tutorial1, the fight with the first enemy, starting the game with Avvia, and skipping with SaltaTutorial. When it fails, its name does not say which path broke, and every later path goes unchecked. The skip path is also checked only through the printed header, from the first screen only. Each path should be its own case that passes or fails alone. No existing check should be lost. Coverage should also include a single hit not being enough, and skipping after the dialogue as well as before it.

The test IlTutorialPortaDalDialogoAlBulloEAlCortile currently does four jobs in sequence. It plays the dialogue and enters Tutorial1, checking the printed output, that NPC is gone and that Nemico_0 stands at (5, 0, 0). It starts a second run in which the hero touches Nemico_0 twice and checks the life messages and the enemy's removal. It continues that run with NemicoTutorial, FineTutorial and Avvia and checks the courtyard, the hero and Vita at 8500. It ends with a third run that clicks SaltaTutorial and only looks for "== Scena: 0-Cortile ==" in the text. Because xUnit stops a Fact at its first failed assertion, a broken dialogue leaves the fight, the Avvia path and the skip path untested. The test name is then the only clue, and it covers all of them at once.

The runs are already close to independent. Each Partita.GiocaQui call starts from the main menu, so the fight, the Avvia path and the skip path do not need the dialogue run. The only state that crosses run boundaries is the static data in InfoProtagonista, which the test resets by hand before the second run, and the lontano distance. lontano is measured in the first run and compared after the second. So I can split the test into one Fact per path without changing what any run does, as long as I carry those two pieces of state into the cases that need them.

The dialogue case keeps the first run and its three checks unchanged. It loses "AlCortile" from its name, because it no longer reaches the courtyard. Nothing outside the class refers to test method names, so renaming is safe.

The fight case needs its own baseline for lontano. Today the baseline is taken after the full dialogue sequence and a "show", in Tutorial1. I take it from a run that only enters Tutorial1 through "touch Protagonista VersoTutorial1". NemicoTutorial lives in Tutorial1, which loads fresh in either run. The shorter run gives the enemy no more time to approach than the long one did. If anything, the baseline is larger, so the strict "<" comparison is no weaker than before. Then the second run stays exactly as it is: two touches on Nemico_0, "frames 2", InOrdine on "toccato nemico 0", "VITA NEMICO 500", "toccato nemico 0", "VITA NEMICO 0". Nemico_0 must be null and NemicoTutorial closer. I also keep InfoProtagonista.Vita = InfoProtagonista.Difesa = 0 before that run, so it sees the same hero stats it sees today.

The present checks leave a gap around that fight. They prove that two touches kill the enemy, but not that one touch does not. If the enemy died on the first touch and the second message happened to be printed anyway, the InOrdine fragments would still match. I add a case that touches Nemico_0 once and then advances "frames 2", the same frames that let the deferred Destroy finish in the two-hit run. It then asserts that the output has "toccato nemico 0" followed by "VITA NEMICO 500". It also asserts that "VITA NEMICO 0" does not appear and that GameObject.Find("Nemico_0") still returns the object. The substring check is safe. "VITA NEMICO 500" does not contain "VITA NEMICO 0", because the character after "NEMICO " is "5". So under the present behaviour this run yields the 500 line only, and the enemy survives.

The Avvia case keeps the stat reset with its comment, since the 8500 check means something only if Vita started at 0. It runs the same commands the original used after the fight: touch NemicoTutorial, touch FineTutorial, click Avvia, "frames 1". It does not first kill Nemico_0. The button test already touches VersoTutorial1 and FineTutorial and then finds Avvia directly, so the kill is not a precondition. Dropping it removes an unrelated way for this case to fail. I keep the NemicoTutorial touch. Under the original flow it runs with Difesa at 0, so Avvia had to restore Vita after the hero had been hit, and I do not want to weaken that. All the commands go into one GiocaQui call instead of a GiocaQui followed by Programma.Esegui calls. GiocaQui runs its commands in order against the same scenes, so the end state should be the same. The tuple assertion on scene name, hero presence and Vita, and the PlayerPrefs check, carry over unchanged.

The skip path is where the present check is thinnest. The output containing the courtyard header shows that the scene was announced, not that it is the active scene. Nothing shows that Tutorial1 was bypassed, although the comment says SaltaTutorial "goes straight from the tutorial to 0-Cortile". The first test's own "show" after Avanti lists "[bottone] SaltaTutorial" just before "== Scena: Tutorial1 ==", so the button is still offered once the dialogue is over. That path is never taken. I make the skip case a Theory over a bool telling whether the dialogue is played first. I avoid passing command arrays through InlineData. A string[] handed to InlineData's params object[] is taken as the whole argument list, not as one argument, and the cases would break. With the bool, the test builds the command list itself: the menu clicks, optionally the three dialogue commands, then "click SaltaTutorial" and "frames 1". It then asserts the courtyard header, the absence of "== Scena: Tutorial1 ==", and that the active scene is "0-Cortile". The "frames 1" follows the same reasoning the Avvia path already documents: a scene load started by a click finishes before the active scene is read.

Reading the active scene now happens in three places, and each spells out UnityEngine.SceneManagement.SceneManager.GetActiveScene().name. I add a small static helper next to Di and Distanza that returns that name. I use it in the Avvia case, the skip Theory and the last assertion of the button test, so the three read the same way. I considered adding a using for UnityEngine.SceneManagement instead. That would leave the long call chain repeated and touch more lines for no gain.

I also add a helper that runs several further commands against the current scene, one after another through Programma.Esegui. The file already loops over inline arrays for this in several tests. The new cases do not need it, since each puts its whole sequence into a single GiocaQui call. I leave the existing foreach loops in the other tests alone, because they already work and rewriting them is not part of this work.

Static state is the main hazard when splitting. InfoProtagonista's fields persist between runs and between tests, and xUnit does not promise an order. Each new case that depends on Vita or Difesa therefore sets them itself: the two-hit fight, the single hit and the Avvia path. The dialogue case and the skip Theory make no claim about the stats, so they do not need a reset.

The movement, enemy and button tests stay unchanged except for the scene-name helper in the last one. Their comments remain true, because none of them depended on the first test's state. No comment in the split cases becomes false. The InOrdine note moves with the dialogue case, the Destroy note with the fight case, and the "frames 1" and Vita notes with the Avvia case.

Two examples show the gain. If the "TestoNPC: Ciao!" line ever stopped printing, the present code fails at the first InOrdine. The 8500 check and the skip check then never run. Under the split, only the dialogue case fails, and the fight, Avvia and both skip cases still report. If SaltaTutorial clicked after the dialogue stopped working while the direct skip still worked, the present code would not notice, because it only skips from the first screen. The Theory's true case fails on the courtyard-header check while the false case passes, and that points straight at the dialogue-then-skip path.

@@ -23,9 +23,14 @@
     /// The conversion to Vector2 drops z, so the distance is measured in the plane only.
     /// </summary>
     static float Distanza(string a, string b) { return Vector2.Distance(GameObject.Find(a).transform.position, GameObject.Find(b).transform.position); }
-
-    [Fact]
-    public void IlTutorialPortaDalDialogoAlBulloEAlCortile()
+    /// <summary>
+    /// Runs further commands against the current scene, in order, as Programma.Esegui does for one.
+    /// </summary>
+    static void Esegui(params string[] comandi) { foreach (string c in comandi) Programma.Esegui(c); }
+    static string Scena() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+
+    [Fact]
+    public void IlTutorialPortaDalDialogoAlBullo()
     {
         string uscita = Partita.GiocaQui("click Gioca", "click Tutorial", "click ProseguiDialogo", "touch Protagonista NPC", "click Avanti", "show",
             "touch Protagonista VersoTutorial1", "show");
@@ -35,24 +40,63 @@
             "[bottone] Salta\n[bottone] Attacca\n");
         Assert.Null(GameObject.Find("NPC"));
         Assert.Equal(new Vector3(5, 0, 0), GameObject.Find("Nemico_0").transform.position);
-        // Kept so the later check can show that NemicoTutorial moved toward the hero.
+    }
+
+    [Fact]
+    public void IlBulloCadeAlSecondoColpoMentreIlNemicoSiAvvicina()
+    {
+        // Taken on entering Tutorial1, so the later check can show that NemicoTutorial moved
+        // toward the hero.
+        Partita.GiocaQui("click Gioca", "click Tutorial", "touch Protagonista VersoTutorial1");
         float lontano = Distanza("NemicoTutorial", "Protagonista");
 
         InfoProtagonista.Vita = InfoProtagonista.Difesa = 0; // as in a new process, before anything loads the hero's stats
         // The two touches take the enemy from 500 to 0 life. The extra frames let Unity finish the
         // deferred Destroy before Nemico_0 is looked up.
-        uscita = Partita.GiocaQui("click Gioca", "click Tutorial", "touch Protagonista VersoTutorial1", "touch Protagonista Nemico_0", "touch Protagonista Nemico_0", "frames 2");
+        string uscita = Partita.GiocaQui("click Gioca", "click Tutorial", "touch Protagonista VersoTutorial1", "touch Protagonista Nemico_0", "touch Protagonista Nemico_0", "frames 2");
         Partita.InOrdine(uscita, "toccato nemico 0", "VITA NEMICO 500", "toccato nemico 0", "VITA NEMICO 0");
         Assert.Null(GameObject.Find("Nemico_0"));
         Assert.True(Distanza("NemicoTutorial", "Protagonista") < lontano);
+    }
+
+    [Fact]
+    public void UnSoloColpoLasciaIlBulloInPiedi()
+    {
+        InfoProtagonista.Vita = InfoProtagonista.Difesa = 0; // as in a new process, before anything loads the hero's stats
+        // The same frames that let the second touch's Destroy finish leave the enemy in place at
+        // 500 life after a single touch.
+        string uscita = Partita.GiocaQui("click Gioca", "click Tutorial", "touch Protagonista VersoTutorial1", "touch Protagonista Nemico_0", "frames 2");
+        Partita.InOrdine(uscita, "toccato nemico 0", "VITA NEMICO 500");
+        Assert.DoesNotContain("VITA NEMICO 0", uscita);
+        Assert.NotNull(GameObject.Find("Nemico_0"));
+    }
+
+    [Fact]
+    public void AvviaPortaAlCortileConLaVitaPiena()
+    {
+        InfoProtagonista.Vita = InfoProtagonista.Difesa = 0; // as in a new process, before anything loads the hero's stats
         // "frames 1" lets the scene load started by Avvia complete before the active scene is
         // read.
-        foreach (string c in new[] { "touch Protagonista NemicoTutorial", "touch Protagonista FineTutorial", "click Avvia", "frames 1" }) Programma.Esegui(c);
+        Partita.GiocaQui("click Gioca", "click Tutorial", "touch Protagonista VersoTutorial1", "touch Protagonista NemicoTutorial", "touch Protagonista FineTutorial",
+            "click Avvia", "frames 1");
         // Vita was set to 0 above, so reading 8500 here shows that starting the game set it.
-        Assert.Equal(("0-Cortile", true, 8500), (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, GameObject.Find("Protagonista") != null, InfoProtagonista.Vita));
+        Assert.Equal(("0-Cortile", true, 8500), (Scena(), GameObject.Find("Protagonista") != null, InfoProtagonista.Vita));
         Assert.Equal(8500, PlayerPrefs.GetInt("Vita", 8500));
-        // SaltaTutorial goes straight from the tutorial to 0-Cortile.
-        Assert.Contains("== Scena: 0-Cortile ==", Partita.GiocaQui("click Gioca", "click Tutorial", "click SaltaTutorial"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaltaTutorialPortaDirettamenteAlCortile(bool dopoIlDialogo)
+    {
+        // SaltaTutorial is still offered once the dialogue is over, so both moments are tried.
+        string[] dialogo = dopoIlDialogo ? new[] { "click ProseguiDialogo", "touch Protagonista NPC", "click Avanti" } : new string[0];
+        string uscita = Partita.GiocaQui(new[] { "click Gioca", "click Tutorial" }.Concat(dialogo).Concat(new[] { "click SaltaTutorial", "frames 1" }).ToArray());
+        // SaltaTutorial goes straight from the tutorial to 0-Cortile, never passing through
+        // Tutorial1.
+        Assert.Contains("== Scena: 0-Cortile ==", uscita);
+        Assert.DoesNotContain("== Scena: Tutorial1 ==", uscita);
+        Assert.Equal("0-Cortile", Scena());
     }
 
     [Fact]
@@ -165,6 +209,6 @@
         Programma.Esegui("click Avvia");
         Assert.False(menuOpzioni.enabled);
         Assert.True(Di<Canvas>("CanvasProtagonista").enabled && Di<Renderer>("Protagonista").enabled);
-        Assert.Equal("0-Cortile", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("0-Cortile", Scena());
     }
 }
